Backup records that share the same backup time come back in no fixed order. In the paged backup list this means a record can appear on two pages while another never appears, although the total count is right. The by-type list and the list of records waiting for cloud upload have the same gap, so which of two equal-time backups comes first can change between calls. Every one of these lists should return the same records in the same order each time, still sorted by backup time as today. Filters, counts and page sizes must not change.

All three lists sort on BackupTime and nothing else. The paged list uses OrderByDescending on it, the by-type list does the same, and the pending upload list uses OrderBy. That fully orders the rows only when no two of them share a time. For rows that do, the database is free to return them in whatever order its plan produces, and it owes no consistency from one query to the next.

The paged list suffers most, because each page is a separate query. Take three matching records A, B and C, all with a BackupTime of 02:00:00, and a page size of two. Under the present lines page one may return A and B, and page two, sorted afresh, may return A again. The total still says three, so the screen looks complete, yet C is never shown. With a second sort key, and assuming the Ids sort A, B, C, page one is always C and B and page two is always A.

Equal times are plausible. Nothing in these queries relies on BackupTime being unique, and the value is probably supplied by whoever creates the record, so two backups taken close together, or records registered from existing files with coarse timestamps, can collide. A column that stores less precision than a DateTime would make collisions likelier still, though the column type has to be checked. The fix does not depend on how common this is; the sort simply should not assume uniqueness.

The by-type list matters for a different reason. The automatic backup service fetches the 自动备份 records through it and also deletes records through this class, probably to trim old ones by their position in the list. If two records tie at the cut-off, which one goes is arbitrary today. With a fixed order, the choice is at least the same on every run. For pending uploads the effect is milder: the same records are returned either way, but a retry pass should walk them in a predictable sequence.

Id is the natural second key. It identifies a record, so a tie on both BackupTime and Id cannot happen and the order becomes total. The summary and the type are both open to repetition, so neither would settle the matter. Sorting in memory after the fetch would be no help for the paged list either, since by then the page has already been cut. The key therefore has to be part of the query, ahead of UsePage.

The direction follows the time: descending Id in the two newest-first lists, ascending in the oldest-first one. That way the pending order is the exact reverse of the others for the same rows, which is easier to reason about than a mixed rule. Id is a Guid, so its order says nothing about which record was created first, and the comments should say so to keep anyone from reading meaning into it. Chaining a further OrderByDescending or OrderBy call appends to the sort here rather than replacing it, so BackupTime remains the leading key.

For records with distinct times nothing changes. Backups at 02:00 and 03:00 still list as 03:00 then 02:00 in the newest-first queries, and the reverse in the pending one, because Id is consulted only on a tie. The conditions on tenant, type, deletion and file path stay as they are, and so does the count that UsePage reports. The extra sort key should cost very little.

A test should insert several records with one identical BackupTime, read them page by page with a page size smaller than the group, and check that the pages together hold every Id exactly once. It should also check that the by-type result is the reverse of the pending result for the same live, not yet uploaded records with files. I would avoid asserting against a Guid sort done in C#, since a database may compare Guid values by a different byte order; comparing query results with each other pins the behaviour without that trap.

@@ -4,6 +4,10 @@
  * are inserted with InsertRecord, then given a file path and a cloud status by the two update
  * methods. Every query except the re-read in InsertRecord skips soft-deleted rows, and
  * GetPendingCloudUpload lists live records with a file whose cloud status is not Success.
+ *
+ * Backup times are not assumed to be unique. Every method that returns a list of records sorts by
+ * BackupTime and then by Id in the same direction, so records with equal times keep one fixed
+ * order from call to call and from page to page.
  */
 using System.Linq.Expressions;
 using Jalvanor.Erp.Models.Common.Enums;
@@ -89,10 +93,15 @@
                                      || x.BackupType.Contains(input.Keyword));
         }
 
-        // Newest backups come first; UsePage applies the page in input and reports the full match
-        // count through totalCount, which goes into the returned PageList.
+        // Newest backups come first. Each page is a separate query, so the order must be total:
+        // with BackupTime alone, records sharing a time could show up on two pages or on none.
+        // Id settles those ties; it is a Guid and says nothing about which record came first.
+        //
+        // UsePage applies the page in input and reports the full match count through totalCount,
+        // which goes into the returned PageList.
         var list = query
             .OrderByDescending(it => it.BackupTime)
+            .OrderByDescending(it => it.Id)
             .UsePage(input, out totalCount)
             .ToList<DbBackupRecordDto>();
 
@@ -178,26 +187,35 @@
     /// <summary>
     /// 按类型查询备份记录
     /// 排除已删除记录
+    /// 按备份时间倒序，时间相同时按 Id 倒序
     /// </summary>
     public List<DbBackupRecordEntity> GetBackupsByType(string tenantId, string backupType) {
         // Requires an exact match on BackupType and returns the newest first.
+        // Callers may pick records by their position in this list, so equal times are settled by
+        // Id; otherwise the record found at a given position could differ between two calls.
         return Orm.Select<DbBackupRecordEntity>()
             .Where(x => x.TenantId == tenantId && x.IsDeleted == false && x.BackupType == backupType)
             .OrderByDescending(x => x.BackupTime)
+            .OrderByDescending(x => x.Id)
             .ToList();
     }
 
     /// <summary>
     /// 获取待补传云端的备份记录（CloudStatus != Success 且有本地文件）
+    /// 按备份时间正序，时间相同时按 Id 正序
     /// </summary>
     public List<DbBackupRecordEntity> GetPendingCloudUpload(string tenantId) {
-        // Oldest come first; records without a local file path are excluded because there is
-        // nothing to upload.
+        // Records without a local file path are excluded because there is nothing to upload.
+        //
+        // Oldest come first, and equal times are settled by ascending Id. This is the exact
+        // reverse of the newest-first lists, so repeated upload passes take the records in the
+        // same sequence.
         return Orm.Select<DbBackupRecordEntity>()
             .Where(x => x.TenantId == tenantId && x.IsDeleted == false
                         && x.CloudStatus != CloudSyncStatus.Success
                         && x.BackupFilePatch != null && x.BackupFilePatch != string.Empty)
             .OrderBy(x => x.BackupTime)
+            .OrderBy(x => x.Id)
             .ToList();
     }
 }
